The category service only reads, writes and removes attributes for one category at a time. Code that has to tag or clean up a whole set of categories, such as every category of a product or a filtered list, has to loop by hand. It also has to dedupe ids, collect the read values and count the writes that succeed, and every caller does this a little differently. Users want the service itself to apply an attribute read, write, try-write or removal to a list of category ids. These calls should follow the same language, shop and format options as the single-category operations.

Today every attribute member of the base category service takes a single `int categoryId`. `SetAttributeValue` and `TrySetAttributeValue` are abstract. `RemoveAttributeValue` and `TryGetAttributeValue` are virtual and throw `NotImplementedException` unless a derived service overrides them. There is nothing that works on several categories. The service does hand out collections of categories, through `GetCategories` and `GetCategoriesFromProduct`, so the obvious next step for a caller is to write that attribute to all of them. Every such caller writes its own foreach and decides for itself about duplicates, what to collect and what to count.

I want four list-taking operations on the base class. Each is built only from the existing single-category members, so every database version gets them without new overrides. SetAttributeValues writes one value to every given category. TrySetAttributeValues does the same through `TrySetAttributeValue` and returns how many writes succeeded. RemoveAttributeValues removes the attribute from every given category. GetAttributeValues returns a dictionary from category id to value, holding only the categories for which `TryGetAttributeValue` reports a value. The parameters after the id list mirror the single-category signatures exactly: `langId`, `shopId`, `attributeArt` and `provider`, with the same defaults.

I give these distinct plural names rather than overloading the existing ones. An overload of `SetAttributeValue<T>` whose first parameter is `IEnumerable<int>` would be legal, but the names would then hide which call does one write and which does many. The read variant also returns a dictionary, not a bool with an out parameter, so it could not sensibly share the name `TryGetAttributeValue`. Distinct names also leave every existing call site resolving exactly as it does now. The derived database-1.0 service overrides the existing single-id members and keeps compiling unchanged.

The new members are virtual with working bodies, not abstract. Abstract members would force every derived service to implement them again, and the loop is identical everywhere. A derived service with a set-based query can still override them for speed. I don't follow the `NotImplementedException` pattern here either, because a working default is the whole point. The remove and read variants inherit that behaviour from their building blocks, though. On a service that does not override `RemoveAttributeValue` or `TryGetAttributeValue`, RemoveAttributeValues and GetAttributeValues throw `NotImplementedException` as soon as the list contains an id. The doc comments say so. The class header comment also has to mention the new list operations, or it describes the class incompletely.

All four share one small private helper. It rejects a null id list with `ArgumentNullException`, removes duplicate ids and materialises the list with `ToList`. Deduping means a category that appears twice gets written once, and TrySetAttributeValues counts it once. Materialising matters because a caller will probably pass something like `GetCategoriesFromProduct(id).Select(...)`. If that query were still open against the same context while each write saves, Entity Framework would probably complain about an open reader. The list is also then enumerated exactly once. The helper is not an iterator, so the null check fires as soon as the public method is called, not later during the loop.

Take ids 3, 3 and 7 and the attribute "color" with value "red". Today a caller who loops by hand calls `SetAttributeValue` three times, writing category 3 twice. With SetAttributeValues the abstract setter runs once for 3 and once for 7. Now suppose the derived `TrySetAttributeValue` returns false for 7. TrySetAttributeValues over the same list returns 1. For reads, if only category 3 carries "color", GetAttributeValues<string> returns a dictionary with the single entry 3 → "red". Category 7 is absent rather than mapped to a default value, so callers can tell "missing" from "empty".

Edge cases. An empty list does nothing: the setters and remover return without effect, TrySetAttributeValues returns 0, and GetAttributeValues returns an empty dictionary. The bulk operations are not transactional. If `SetAttributeValue` throws for the second id, the first write has already happened. That matches what a hand loop does today, and wrapping a transaction around calls whose saving behaviour lives in derived classes is not something the base can do safely. The order of calls follows the first appearance of each id in the input, because `Distinct` keeps that order.

Tests should pin down several things. A null list throws `ArgumentNullException` before any single-category call. Duplicate ids cause exactly one underlying call each. TrySetAttributeValues returns the number of true results. GetAttributeValues omits ids for which the try-read returns false. The language, shop, art and provider arguments reach the single-category members unchanged. On the plain base, RemoveAttributeValues still throws `NotImplementedException` for a non-empty list.

@@ -2,7 +2,9 @@
  * Declares category operations for each database version. They cover queryable sets of categories
  * with their languages, shops and attributes, product and category lookups, text updates, and
  * typed attribute reads and writes. Abstract members must be overridden, while the virtual ones
- * throw NotImplementedException unless a derived service overrides them.
+ * throw NotImplementedException unless a derived service overrides them. Attribute reads, writes
+ * and removals can also be applied to a list of category ids; those list operations call the
+ * single-category members once per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,27 @@
         /// </summary>
         public virtual void RemoveAttributeValue( int categoryId, string attributeName, int langId = 0, int shopId = 0) => throw new NotImplementedException();
 
+        /// <summary>
+        /// Calls RemoveAttributeValue once per distinct category id, so on this base it throws
+        /// NotImplementedException for any non-empty list unless that member is overridden.
+        /// </summary>
+        public virtual void RemoveAttributeValues(IEnumerable<int> categoryIds, string attributeName, int langId = 0, int shopId = 0)
+        {
+            foreach (var categoryId in DistinctCategoryIds(categoryIds))
+                RemoveAttributeValue(categoryId, attributeName, langId, shopId);
+        }
+
         public abstract void SetAttributeValue<T>(int categoryId, string attributeName, T value, int langId = 0, int shopId = 0) where T : IConvertible;
+
+        /// <summary>
+        /// Calls SetAttributeValue once per distinct category id; writes made before a failing id
+        /// are kept.
+        /// </summary>
+        public virtual void SetAttributeValues<T>(IEnumerable<int> categoryIds, string attributeName, T value, int langId = 0, int shopId = 0) where T : IConvertible
+        {
+            foreach (var categoryId in DistinctCategoryIds(categoryIds))
+                SetAttributeValue(categoryId, attributeName, value, langId, shopId);
+        }
 
         /// <summary>
         /// Like the other virtual members, this throws NotImplementedException here, so on this
@@ -72,12 +94,50 @@
         /// </summary>
         public virtual bool TryGetAttributeValue<T>(int categoryId, string attributeName, out T item, NAttributeArt attributeArt = NAttributeArt.Any, int langId = 0, int shopId = 0, IFormatProvider provider = default) where T : IConvertible => throw new NotImplementedException();
 
+        /// <summary>
+        /// Returns the values of every distinct category id for which TryGetAttributeValue succeeds;
+        /// ids without a value are left out. Throws NotImplementedException on this base for any
+        /// non-empty list unless TryGetAttributeValue is overridden.
+        /// </summary>
+        public virtual IDictionary<int, T> GetAttributeValues<T>(IEnumerable<int> categoryIds, string attributeName, NAttributeArt attributeArt = NAttributeArt.Any, int langId = 0, int shopId = 0, IFormatProvider provider = default) where T : IConvertible
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var categoryId in DistinctCategoryIds(categoryIds))
+            {
+                if (TryGetAttributeValue(categoryId, attributeName, out T item, attributeArt, langId, shopId, provider))
+                    result[categoryId] = item;
+            }
+            return result;
+        }
+
         public abstract bool TrySetAttributeValue<T>(int categoryId, string attributeName, T value, int langId = 0, int shopId = 0) where T : IConvertible;
+
+        /// <summary>
+        /// Calls TrySetAttributeValue once per distinct category id and returns how many calls
+        /// succeeded.
+        /// </summary>
+        public virtual int TrySetAttributeValues<T>(IEnumerable<int> categoryIds, string attributeName, T value, int langId = 0, int shopId = 0) where T : IConvertible
+        {
+            var count = 0;
+            foreach (var categoryId in DistinctCategoryIds(categoryIds))
+            {
+                if (TrySetAttributeValue(categoryId, attributeName, value, langId, shopId))
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// value defaults to default(T) and categoryFilter to null; the method throws
         /// NotImplementedException here.
         /// </summary>
         public virtual IEnumerable<IKategorie100000> GetCategoriesWithOutAttributeOrValue<T>( string attributeName, T value = default, NAttributeArt attributeArt = NAttributeArt.Any, Expression<Func<IKategorie100000, bool>> categoryFilter = null) where T : IConvertible => throw new NotImplementedException();
+
+        private static IList<int> DistinctCategoryIds(IEnumerable<int> categoryIds)
+        {
+            if (categoryIds == null)
+                throw new ArgumentNullException(nameof(categoryIds));
+            return categoryIds.Distinct().ToList();
+        }
     }
 }
